Navigating a view to a favourite makes two remote calls in a row: it looks up the view service address, then sends the request. The only thing that can stop either wait from our side is the caller's cancellation token. If a service stalls, the navigation just hangs.

Callers should be able to give a navigation an overall time limit that covers both calls together. Running out of time must be reported as a timeout, clearly distinct from the user cancelling. A limit that makes no sense should be refused up front. Callers that give no limit must see no change.

Run awaits two remote operations: Directory().GetServiceAddress for the view service, then viewApi.NavigateTo with the favourite's ids. Both receive _input.CancellationToken and nothing else that bounds the wait. If either service accepts the call and never answers, the await lasts until the caller cancels or some lower layer gives up. Whether the transport has its own timeout I can't say from this code, and even if it does, it probably applies to each call separately.

A caller could build a token source with CancelAfter and pass its token in. That stops the wait, but the result is an OperationCanceledException, the same thing a user closing the view would produce. Cancellation is usually swallowed quietly, whereas a timeout deserves a message. Only the code that owns both the limit and the caller's token can tell the two apart, so the limit belongs in this unit of work, and the input is the natural carrier for it.

I make the limit an optional TimeSpan on the input, with null meaning no limit. FolderNavigationViewModel builds the input with four arguments, so I keep that constructor and let it chain to a fuller one with null. I prefer this to an optional parameter because the class is public, and an already compiled caller would otherwise lose the constructor signature it binds to. The favourite and connection checks stay first, so a null favourite still raises the same ArgumentNullException.

The limit has to cover the sequence, not each call. With ten seconds applied separately to the lookup and the request, a navigation could take nearly twenty, which is not what someone choosing ten seconds expects. So Run creates a single source linked to the caller's token, starts the clock once, and hands its token to a private Navigate method holding the existing two steps. Moving the steps into their own method also keeps the request building and the finally as they are, instead of nesting them inside another try.

Take a limit of ten seconds, a lookup that takes four, and a view service that never replies. Today the second await simply continues, with nothing here to end it. With the limit, the linked token fires about six seconds into the request, and Run throws a TimeoutException whose message says the navigation did not finish within 00:00:10, with the cancellation kept as the inner exception. With the same limit but the user cancelling after three seconds, an OperationCanceledException comes out, as it does now.

Telling those cases apart needs both halves of the filter. The linked source must be cancelled, and the caller's token must not be. Checking only the linked source would mislabel user cancellation, since that cancels the linked source too. Checking only the caller's token would mislabel a cancellation raised by a lower layer before our limit is reached; that one now passes through untouched. If both have fired by the time the filter runs, cancellation wins, which is right because the user no longer cares about the result.

When there is no limit, I pass the caller's own token directly instead of always creating a linked source. An exception raised through a linked source may carry the linked token rather than the caller's, and code that compares tokens could notice. Skipping the source keeps existing navigations on the path they have today. With a limit set, that small difference remains, and callers should check their own token's state instead of the exception's.

The limit also needs validating. Zero or a negative value makes no sense for a navigation, and CancelAfter does not accept arbitrarily long spans everywhere, so I require a positive value of at most int.MaxValue milliseconds. Today there is nothing to pass; afterwards TimeSpan.Zero raises ArgumentOutOfRangeException in the constructor, well before any remote call. Comparisons against a null TimeSpan? are false, so null goes through without a special case. Timeout.InfiniteTimeSpan is negative and is refused too, because null already expresses that.

A timeout does not undo anything: the server may have moved the view before the reply was lost, so I state that on Run. The limit also relies on both calls honouring their token, which they probably do since they accept one. Tests should pin down a stalled lookup, a stalled request after a slow lookup, caller cancellation under a limit, a foreign cancellation passing through, the rejected values, and the four-argument form still handing over the caller's own token.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// The favourite and connection must be non-null. The view id and token are taken as given.
+    /// The time limit covers the whole navigation. Null means no limit; any other value must be
+    /// positive and no longer than int.MaxValue milliseconds.
     /// </summary>
     public class NavigateToFavouriteUowInput
     {
@@ -25,13 +27,25 @@
         public FavouriteNode Favourite { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+        public TimeSpan? TimeLimit { get; }
 
         public NavigateToFavouriteUowInput(Guid viewId, FavouriteNode favourite, IClusterModel connection, CancellationToken cancellationToken)
+            : this(viewId, favourite, connection, cancellationToken, null)
+        {
+        }
+
+        public NavigateToFavouriteUowInput(Guid viewId, FavouriteNode favourite, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeLimit)
         {
             this.ViewId = viewId;
             this.Favourite = favourite ?? throw new ArgumentNullException(nameof(favourite));
             this.Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             this.CancellationToken = cancellationToken;
+            this.TimeLimit = timeLimit;
         }
     }
 
@@ -48,13 +62,40 @@
         }
 
         /// <summary>
+        /// Runs the address lookup and the navigation under one shared time limit, if the input
+        /// has one. Running out of time throws TimeoutException, while cancellation through the
+        /// caller's token still surfaces as OperationCanceledException. After a timeout the server
+        /// may already have moved the view.
+        /// </summary>
+        public async Task<NavigateToResponse> Run()
+        {
+            if (_input.TimeLimit == null)
+            {
+                return await Navigate(_input.CancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
+            {
+                limitSource.CancelAfter(_input.TimeLimit.Value);
+                try
+                {
+                    return await Navigate(limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Navigating to the favourite did not finish within {_input.TimeLimit.Value}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// No node-type dispatch happens here: the request always carries InstanceId and the
         /// favourite's Id as FolderId. If the address lookup throws or is cancelled, no client has
         /// been created.
         /// </summary>
-        public async Task<NavigateToResponse> Run()
+        private async Task<NavigateToResponse> Navigate(CancellationToken cancellationToken)
         {
-            var viewApiUri = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, _input.CancellationToken);
+            var viewApiUri = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, cancellationToken);
             var viewApi = new ViewApi(viewApiUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
             try
             {
@@ -64,7 +105,7 @@
                     FolderId = _input.Favourite.Id
                 };
 
-                var navigateResponse = await viewApi.NavigateTo(_input.ViewId, request, _input.CancellationToken);
+                var navigateResponse = await viewApi.NavigateTo(_input.ViewId, request, cancellationToken);
                 return navigateResponse;
             }
             finally
